When one subscriber to a profile-import completed, macro-update completed or macro-update failed notice throws, the subscribers after it never hear that the operation ended and can keep waiting. Every subscriber should get these closing notices, and the caller should still see the first exception.

ImportProfileCompleted, UpdateMacroCompleted and UpdateMacroFailed each raise their event with a single multicast Invoke. The runtime calls the subscribers in order and abandons the rest as soon as one throws. These three notices say that an operation is over, so a subscriber that misses one has probably seen the start and keeps treating the import or macro update as running. OnboardMemCallback is registered as a singleton for IOnboardMemCallback, so unrelated parts of the program probably subscribe to the same object, and one faulty listener can cut off the others.

Take three subscribers A, B and C on OnEventUpdateMacroCompleted, where B throws InvalidOperationException. Today a call with handle 7 and some GUID reaches A and B, the exception goes to the caller, and C hears nothing. With the new behaviour A, B and C are all called with handle 7 and that GUID, and then the same InvalidOperationException reaches the caller. If C also throws, say an ArgumentException, the caller still gets B's exception and C's is dropped.

I walk the invocation list and hold back the first exception until everyone has been called. Swallowing it would hide a fault that the caller sees today, and wrapping everything in an AggregateException would break any catch on the specific type. Rethrowing through ExceptionDispatchInfo keeps the exception object and its original stack trace. A nested try/finally would be shorter, but a later exception would then replace the first. The three events have different delegate types, so a small shared helper takes the plain delegates and each method casts back to its own type.

With no subscribers the invocation list is null, and the helper treats that as empty, so such a call remains a no-op. Subscription order is kept, because GetInvocationList returns the handlers in that order. A test should pin down, for each of the three notices, that a subscriber placed after a throwing one receives the same handle and GUID, that the first exception surfaces when two subscribers throw, and that a call without subscribers does not throw.

@@ -115,7 +115,8 @@
 
         public void ImportProfileCompleted(long handle, System.Guid guid)
         {
-            OnEventImportProfileCompleted?.Invoke(handle, guid);
+            NotifyEach(OnEventImportProfileCompleted?.GetInvocationList(),
+                subscriber => ((EventImportProfileCompleted)subscriber)(handle, guid));
         }
 
         /// <summary>
@@ -129,11 +130,28 @@
 
         public void UpdateMacroCompleted(long handle, System.Guid guid)
         {
-            OnEventUpdateMacroCompleted?.Invoke(handle, guid);
+            NotifyEach(OnEventUpdateMacroCompleted?.GetInvocationList(),
+                subscriber => ((EventUpdateMacroCompleted)subscriber)(handle, guid));
         }
         public void UpdateMacroFailed(long handle, System.Guid guid)
         {
-            OnEventUpdateMacroFailed?.Invoke(handle, guid);
+            NotifyEach(OnEventUpdateMacroFailed?.GetInvocationList(),
+                subscriber => ((EventUpdateMacroFailed)subscriber)(handle, guid));
+        }
+
+        /// <summary>
+        /// Delivers a closing notice to every subscriber, then rethrows the first exception, if any.
+        /// </summary>
+        private static void NotifyEach(System.Delegate[] subscribers, System.Action<System.Delegate> notify)
+        {
+            System.Exception first = null;
+            foreach (var subscriber in subscribers ?? new System.Delegate[0])
+            {
+                try { notify(subscriber); }
+                catch (System.Exception ex) { first = first ?? ex; }
+            }
+            if (first != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
         }
     }
 }
